The free spins intro and outro always play at full length. A player who triggers the feature often has to sit through every pause and reel move, and pressing the mouse does nothing except at the intro's wait for input.

Let designers opt in to a mode where a left press hurries the rest of the sequence, with an adjustable speed and a short initial period in which presses are ignored. It is off by default, and then nothing changes. A hurrying press must never also dismiss the wait for input. Mini-game transitions stay as they are.

The free spins intro is a chain of fixed waits. It holds on `_paylineDelay`, yields on the lift tween, waits `_spineAnimTime` for the background, yields on the lowering tween, flies the label, and ends with a wait of `_symbolAnimTime + _finalDelay`. Each of these is either a `WaitForSeconds` or a `WaitForCompletion`, and neither reacts to input. The outro in `OnReelsStoppedBlocking` has the same shape, starting with `_transitionOutDelay`. The only place that reads the mouse is the loop under `_waitForInput`.

The callers matter here. The free spins flow starts `OnReelsStoppedBlocking` and yields on it, so the game is held for as long as the outro takes. The signature and the meaning of completion therefore have to stay: the coroutine ends when the reels are back and the flag is cleared, only sooner if the player asks for it.

I consider a hard skip first, jumping each tween to its end and dropping each wait. I don't like it for this sequence. The reels are respun off screen and symbols are then shifted by hand, and the background has its own animation. Collapsing all of that into one frame depends on every collaborator being ready at once, which I would have to verify in code outside this class. Running the same steps in the same order, just faster, keeps the choreography and is easier on the eye.

So a press switches the running transition to a multiplier, `_fastForwardSpeed`, defaulting to 4. Tweens get it through DOTween's `timeScale`, which also covers a tween's start delay. Pauses get it by accumulating `Time.deltaTime` times the multiplier. Both are scaled time, just as `WaitForSeconds` is, so a paused game still pauses the transition.

The pause on `_spineDelay` is deliberately left at full length. It comes after the respin, and the reels probably need that time to settle; their spin speed is not something this class controls. Sounds also play at their normal length, since cutting or pitching them would be a separate decision.

Since existing scenes must not change, the whole thing sits behind `_allowFastForward`, which is false by default. With it false, `WaitScaled` yields a plain `WaitForSeconds` and `PlayTween` yields the tween's own `WaitForCompletion`, exactly the instructions used today. No tween is tracked and the mouse is not polled, so the timing of an untouched prefab stays what it is.

Take an intro with `_paylineDelay` at 2 seconds and a press 0.8 seconds in. Under the present lines the press is ignored and the lift starts at about 2 seconds. With the option on and the speed at 4, the remaining 1.2 seconds pass in 0.3, so the paylines give way at roughly 1.1 seconds, and the lift that follows runs at four times its speed as well.

The wait for input is the delicate spot. `Input.GetMouseButtonDown(0)` stays true for the whole frame, and the lowering tween can finish in the very frame of the hurrying press. The loop checks the mouse before its first `yield return null`, so that one press would hurry the reels and dismiss the label before the player has read it. When the option is on I let one frame pass before the loop, which makes the prompt need a press of its own.

After the prompt is dismissed I start a fresh stretch at normal speed. The player has just asked to continue, not to rush, and the symbol drop and label flight are the payoff. A further press can still hurry them. If `_waitForInput` is false there is no prompt, so an earlier press simply carries through to the end.

Not every tween is waited on. The label bounce and the symbol drops are started and left to run while the coroutine moves on. The bounce lasts 0.2 + 0.2 + 0.3 = 0.7 seconds, and the flight lasts one second before its callback destroys `freeSpinsRoot`. If only the flight were hurried, at speed 4 it would destroy the label after 0.25 seconds while the bounce was still animating it. With both at speed 4 the bounce needs 0.175 seconds and still ends first.

That is why I keep a list of tracked tweens rather than changing only the one being awaited. A press sets `timeScale` on everything still active, and a tween started later picks up the current speed when it is tracked. Dead tweens are dropped from the list whenever the speed changes. One thing to check is whether the project enables DOTween's tween recycling, because a held reference could then point at a reused tween; recycling is off by default.

Presses right at the start need some care too. Someone tapping the spin button repeatedly would hurry the intro without meaning to, so `_fastForwardGuardTime` ignores presses for the first half second of each stretch. The helpers also poll only after a yield, which means the press that dismisses the prompt cannot count as a hurry even if the guard is set to zero.

The end of each transition has to put the speed back to normal. `AnimateReelSymbols` is public, so a later call from elsewhere should not inherit a speed left over from a finished intro. I leave the mini-game transitions out: `TransitionToMiniGame` is waited on, but `TransitionFromMiniGame` is started without waiting, so it could overlap with another sequence, and sharing one speed between them would muddle both.

A test should first pin that with the option off a press during the intro changes no duration. With it on, a press after the guard time should shorten the remaining waits and tweens, while one inside it should have no effect. A press in the frame the reels land must leave the prompt waiting. With `_waitForInput` false and an early press, the label must finish its bounce before it is destroyed, and after either transition a new symbol drop should run at normal speed.

@@ -6,9 +6,14 @@
  * public coroutines for the mini-game and for the end of free spins repeat the lift, respin and
  * lower steps with the matching force flag on the symbol collection model. _reelsNormalPos is
  * captured at the start of each entry transition and used to bring the reels back.
+ *
+ * When _allowFastForward is set, a left mouse press during the free spins intro or outro speeds up
+ * the waits and tweens that remain. The steps and their order stay the same. The mini-game
+ * transitions always run at their configured speed.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CustomFreeSpinsTransitionAnimation : MonoBehaviour
@@ -43,6 +48,26 @@
     /// </summary>
     public bool _waitForInput = true;
 
+    /// <summary>
+    /// When true, a left mouse press while the free spins intro or outro is playing makes the rest
+    /// of it run faster. A press that comes before the wait for input only hurries the part up to
+    /// that wait, which still needs a press of its own.
+    /// </summary>
+    public bool _allowFastForward = false;
+
+    /// <summary>
+    /// How many times faster the waits and tweens run once the player has pressed. The pause after
+    /// a respin (_spineDelay) keeps its full length, so the reels have time to settle.
+    /// </summary>
+    [Range(1, 10)]
+    public float _fastForwardSpeed = 4;
+
+    /// <summary>
+    /// Seconds at the start of the intro, of the outro and of the part after the wait for input in
+    /// which presses are ignored, so that quick repeated presses do not hurry it by accident.
+    /// </summary>
+    public float _fastForwardGuardTime = 0.5f;
+
     public bool _animationReelSymbols = true;
     public float _symbolAnimTime;
     public float _finalDelay;
@@ -57,6 +82,14 @@
     private CustomSpineBackground _background;
     private SlotMachine _slotMachine;
     private PaylineController _paylines;
+
+    // True from the press that hurries a transition until the next stretch begins or the
+    // transition ends.
+    private bool _fastForwarding;
+    // Presses before this time (Time.time) do not hurry anything.
+    private float _fastForwardReadyTime;
+    // Tweens whose speed follows _fastForwarding, including those no coroutine waits for.
+    private readonly List<Tween> _trackedTweens = new List<Tween>();
 
     void Awake()
     {
@@ -97,7 +130,9 @@
         var reelans = _slotMachine._model._currentSpinResultSummary._freeSpinsPaylines;
         _paylines.ShowPaylineResults(reelans, false, showAllWins: true);
 
-        yield return new WaitForSeconds(_paylineDelay);
+        BeginFastForwardStretch();
+
+        yield return WaitScaled(_paylineDelay);
 
         //play VO and music
         AudioPlayer.instance.PlaySoundEffect(_toFreeSpins, _introSoundDelay, priority: AudioPlayer.SoundGroup.Important);
@@ -106,9 +141,7 @@
 
         //move camera up
         AudioPlayer.instance.PlaySoundEffect(_raiseReelsSound, priority: AudioPlayer.SoundGroup.Important);
-        // _offshoot is passed as the ease overshoot; yielding on WaitForCompletion holds the
-        // coroutine until the tween ends.
-        yield return _reelsRoot.DOLocalMoveY(_reelsOffScreenPosY, _reelAnimTime).SetEase(_reelEaseOut, _offshoot).WaitForCompletion();
+        yield return MoveReels(_reelsOffScreenPosY, _reelEaseOut);
 
         //check reset symbol positions
         if (_resetSymbolPositionsOnFreeSpin)
@@ -142,7 +175,7 @@
 
         //animate background to FreeSpins state and wait for animation to be mostly complete
         _background.PlayFreeSpins(spins);
-        yield return new WaitForSeconds(_spineAnimTime);
+        yield return WaitScaled(_spineAnimTime);
 
         //copy and spawn freespins symbol to the center of the screen
         Transform freeSpinsRoot = FCUtils.InstantiateAsChild(_freeSpinsImage, _reelsRoot);
@@ -156,7 +189,7 @@
 
         //move camera back down
         AudioPlayer.instance.PlaySoundEffect(_lowerReelsSound, priority: AudioPlayer.SoundGroup.Important);
-        yield return _reelsRoot.DOLocalMoveY(_reelsNormalPos, _reelAnimTime).SetEase(_reelEaseIn, _offshoot).WaitForCompletion();
+        yield return MoveReels(_reelsNormalPos, _reelEaseIn);
 
         //bounce freespins symbol in place
         if (freeSpinsImage != null)
@@ -168,11 +201,23 @@
             seq.Append(freeSpinsImage.DOScale(1f, 0.2f));
             seq.AppendInterval(0.3f);
             seq.Play();
+
+            // Nothing waits for the bounce, but it has to keep the same speed as the one second
+            // flight below. Otherwise a hurried flight could destroy the label while the bounce
+            // is still scaling it.
+            TrackTween(seq);
         }
 
         //wait for input or delay
         if (_waitForInput)
         {
+            if (_allowFastForward)
+            {
+                // GetMouseButtonDown stays true for the whole frame, so a press that hurried the
+                // reels in this frame would also end the wait below.
+                yield return null;
+            }
+
             // Checks once per frame; with no mouse press the coroutine never continues.
             while (true)
             {
@@ -182,6 +227,9 @@
                 }
                 yield return null;
             }
+
+            // The rest plays at normal speed again until the player presses once more.
+            BeginFastForwardStretch();
         }
 
         //animate reel symbols
@@ -204,7 +252,7 @@
                 Destroy(freeSpinsRoot.gameObject);
                 _slotMachine._uiManagerSlotMachine.SetSpinButtonText(SlotMachine.instance._model._numFreeSpins);
             });
-            yield return seq.Play().WaitForCompletion();
+            yield return PlayTween(seq.Play());
         }
         else
         {
@@ -221,7 +269,10 @@
         _slotMachine._model._symbolCollectionManagerModel._forceFreeSpinReels = false;
 
         // Waits for the symbol drop plus an extra pause before releasing the blocking flow.
-        yield return new WaitForSeconds(_symbolAnimTime + _finalDelay);
+        yield return WaitScaled(_symbolAnimTime + _finalDelay);
+
+        // Later symbol drops must not inherit the speed of this intro.
+        SetFastForward(false);
     }
 
     public IEnumerator TransitionToMiniGame()
@@ -301,7 +352,7 @@
 
                 // Targets the current height minus the offset, so a raised symbol lands back on
                 // its row.
-                symbolTf
+                Tween drop = symbolTf
                     .DOLocalMoveY(symbolTf.localPosition.y - _reelsOffScreenPosY, _symbolAnimTime)
                     .SetDelay(delay + randDelay)
                     .SetEase(Ease.OutBounce)
@@ -328,6 +379,10 @@
                             reelsAnimated = true;
                         }
                     });
+
+                // The drops run beside the coroutine that started them, so they are tracked to
+                // speed up together with it.
+                TrackTween(drop);
             }
         }
     }
@@ -359,7 +414,9 @@
             _borderSpines[i].Hide();
         }
 
-        yield return new WaitForSeconds(_transitionOutDelay);
+        BeginFastForwardStretch();
+
+        yield return WaitScaled(_transitionOutDelay);
 
         _slotMachine.ResetSymbolsAndPaylineForSpin();
 
@@ -367,7 +424,7 @@
         AudioPlayer.instance.PlaySoundEffect(_fromFreeSpins, priority: AudioPlayer.SoundGroup.Important);
 
         //move camera up
-        yield return _reelsRoot.DOLocalMoveY(_reelsOffScreenPosY, _reelAnimTime).SetEase(_reelEaseOut, _offshoot).WaitForCompletion();
+        yield return MoveReels(_reelsOffScreenPosY, _reelEaseOut);
 
         //check reset symbol positions
         if (_resetSymbolPositionsOnFreeSpin)
@@ -392,10 +449,10 @@
         // Switches the background back to idle while the reels are off screen.
         _background.PlayIdleFromFreeSpins(0);
 
-        yield return new WaitForSeconds(_spineAnimTime);
+        yield return WaitScaled(_spineAnimTime);
 
         //move camera back down
-        yield return _reelsRoot.DOLocalMoveY(_reelsNormalPos, _reelAnimTime).SetEase(_reelEaseIn, _offshoot).WaitForCompletion();
+        yield return MoveReels(_reelsNormalPos, _reelEaseIn);
 
         //check reset symbol positions
         if (_resetSymbolPositionsOnFreeSpin)
@@ -403,5 +460,125 @@
             // Cleared only after the reels are back in place.
             _slotMachine._model._symbolCollectionManagerModel._forceNormalReels = false;
         }
+
+        SetFastForward(false);
+    }
+
+    /// <summary>
+    /// Moves the reels to the given local height and waits until they are there.
+    /// </summary>
+    private IEnumerator MoveReels(float posY, Ease ease)
+    {
+        // _offshoot is passed as the ease overshoot.
+        return PlayTween(_reelsRoot.DOLocalMoveY(posY, _reelAnimTime).SetEase(ease, _offshoot));
+    }
+
+    /// <summary>
+    /// Waits until the tween ends. The player can hurry it when fast forward is allowed.
+    /// </summary>
+    private IEnumerator PlayTween(Tween tween)
+    {
+        if (!_allowFastForward)
+        {
+            yield return tween.WaitForCompletion();
+            yield break;
+        }
+
+        TrackTween(tween);
+
+        // IsActive is checked first because a finished tween is normally killed.
+        while (tween.IsActive() && !tween.IsComplete())
+        {
+            yield return null;
+            PollFastForward();
+        }
+    }
+
+    /// <summary>
+    /// Waits for the given seconds. The player can hurry it when fast forward is allowed.
+    /// </summary>
+    private IEnumerator WaitScaled(float seconds)
+    {
+        if (!_allowFastForward)
+        {
+            yield return new WaitForSeconds(seconds);
+            yield break;
+        }
+
+        float elapsed = 0;
+
+        // Waits at least one frame even for zero seconds, as WaitForSeconds does.
+        do
+        {
+            yield return null;
+            PollFastForward();
+
+            // deltaTime follows Time.timeScale, so a paused game pauses this wait too.
+            elapsed += Time.deltaTime * GetPlaybackSpeed();
+        }
+        while (elapsed < seconds);
+    }
+
+    /// <summary>
+    /// Returns to normal speed and ignores presses for the guard time.
+    /// </summary>
+    private void BeginFastForwardStretch()
+    {
+        SetFastForward(false);
+        _fastForwardReadyTime = Time.time + _fastForwardGuardTime;
+    }
+
+    /// <summary>
+    /// Starts fast forward if the player pressed in this frame. Only called after a yield, so the
+    /// press that ended the wait for input is never counted here.
+    /// </summary>
+    private void PollFastForward()
+    {
+        if (_fastForwarding || Time.time < _fastForwardReadyTime)
+        {
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SetFastForward(true);
+        }
+    }
+
+    /// <summary>
+    /// Switches the speed and applies it to every tracked tween that is still running.
+    /// </summary>
+    private void SetFastForward(bool fastForward)
+    {
+        _fastForwarding = fastForward;
+
+        // Finished tweens are dropped here, so the list does not grow from one feature to the next.
+        _trackedTweens.RemoveAll(tween => !tween.IsActive());
+
+        float speed = GetPlaybackSpeed();
+        for (int i = 0, len = _trackedTweens.Count; i < len; i++)
+        {
+            _trackedTweens[i].timeScale = speed;
+        }
+    }
+
+    /// <summary>
+    /// Gives the tween the current speed and lets it follow later changes.
+    /// </summary>
+    private void TrackTween(Tween tween)
+    {
+        if (!_allowFastForward)
+        {
+            return;
+        }
+
+        // timeScale also applies to the start delay of a tween.
+        tween.timeScale = GetPlaybackSpeed();
+        _trackedTweens.Add(tween);
+    }
+
+    private float GetPlaybackSpeed()
+    {
+        return _fastForwarding ? _fastForwardSpeed : 1f;
     }
 }
